When a player joins or leaves a group, only that player's own info tooltip is refreshed. Whether someone may see the IP, Steam ID and Slg ID rows depends on the viewer's groups, so their view of everyone else's tooltip stays stale. All player info tooltips should refresh.

`PlayerInfo(user, callingUser)` decides whether to show anything by checking the viewer. It tests `callingUser.IsMemberAnyEMGroup(PlayerManagerDirector.Config.ShowTooltipInfoToGroups)`. The group membership that matters is the caller's, not that of the user whose tooltip is drawn. `Group.PlayerAdded` and `Group.PlayerRemoved` are wired to `InvalidatePlayerInfo(string group, string playername)`. That overload looks up the named player and marks only that player's own "PlayerInfo" part dirty. So the wrong tooltip is rebuilt. The joining player's own tooltip is refreshed, but it renders the same for other viewers as before, because their membership did not change. Every other user's tooltip, as this player sees it, stays in its cached state. That cache is probably kept per viewer.

Take an example. Player A is added to a group listed in `ShowTooltipInfoToGroups` and then hovers over B. Today only A's part is marked, so A probably keeps getting B's cached empty section until something else dirties B. The reverse also holds: a player removed from the group can keep seeing addresses and IDs on other tooltips. With the fix, every user's "PlayerInfo" part is marked, so B's tooltip is rebuilt. A then sees the rows, or stops seeing them after removal.

The parameterless `InvalidatePlayerInfo()` already walks `UserManager.Users` and marks each one. The group-change overload should delegate to it rather than repeat the loop. I considered narrowing the refresh to groups listed in the config. But `group` arrives only as a name, and matching it against the config would duplicate the group logic that `IsMemberAnyEMGroup` owns. A full refresh on a membership change is cheap and always correct. I keep the early return for a name that `FindUserByName` cannot resolve, so that case stays ignored as it is today. I also update the comment on the parameterless overload to mention membership changes.

A test should add a viewer to a configured group and check that another user's "PlayerInfo" part is marked dirty. It should also check that an unknown player name marks nothing.

@@ -135,14 +135,16 @@
         {
             var player = UserManager.FindUserByName(playername);
             if(player == null) {return;}
-            // An unknown player name is ignored. "PlayerInfo" must match the method name above.
-            ServiceHolder<ITooltipSubscriptions>.Obj.MarkTooltipPartDirty("PlayerInfo", null, player as IController);
+            // An unknown player name is ignored. Joining or leaving a group changes what this
+            // player may see on every other user's tooltip, because PlayerInfo checks the
+            // viewer's groups. So every user's part is rebuilt, not only this player's own.
+            InvalidatePlayerInfo();
         }
 
         internal static void InvalidatePlayerInfo()
         {
-            // Marks every known user, online or not, so visibility or config changes reach all
-            // tooltips.
+            // Marks every known user, online or not, so visibility, membership or config changes
+            // reach all tooltips. "PlayerInfo" must match the method name above.
             foreach(User user in UserManager.Users)
             { ServiceHolder<ITooltipSubscriptions>.Obj.MarkTooltipPartDirty("PlayerInfo", null, user as IController); }
         }
